In the naming rules grid, some commands fail without a word. Asking for a secondary rule on a disabled option does nothing, and neither does expanding a row that cannot expand, so the user cannot tell a refusal from a broken menu. Removing from a row that holds no secondary rule is passed on as if it were valid. Changing the rule in a row without a naming option throws after the row's cells are already disabled. Refused add, expand and remove commands should tell the user why, and a rule change that cannot be applied should leave the row untouched.

The handlers here turn a click on a grid row into a change on that row's option view model. When the change is not allowed, the present code mostly falls through an `if` and returns. That protects the data, but the user only sees that nothing happened. The rule change handler has the opposite weakness: it assumes its lookups succeed, and it starts to change the row before it knows that they did.

The clearest silent refusal is in `AddSecondaryNamingPolicyClick`. Its single condition, `viewModel != null && viewModel.IsEnabled`, mixes two different situations. A null view model means the row is not a naming option, so there is nothing sensible to say. A disabled option is a deliberate rule of the grid, which the comment above the condition states, and the user can do something about it. I want to separate the two, so that the second case can be explained.

Take a disabled option whose context menu is used to add a secondary rule. Under the present lines `IsEnabled` is false, the whole block is skipped and the method returns with no sign to the user. Under the new lines the same click shows a message that the option is disabled and that another rule has to be selected in the Rule column first. `AddSecondaryNamingPolicy` is still not called, so the refusal itself does not change.

`ExpandCurrentRowClick` has the same gap. It acts only when `currentRow` is set and `IsExpandable` is true, and otherwise does nothing. A row can be unexpandable because its option is disabled, or because the option has no secondary rules. These need different advice: in the first case the user has to pick a rule, in the second the user has to add a secondary rule. One generic text would send some users the wrong way.

I test `IsEnabled` before `HasSecondaryRules`. If an option is both disabled and empty, telling the user to add a secondary rule would only lead to the next refusal, because adding is not allowed on a disabled option. With `IsEnabled` true and `HasSecondaryRules` false, the expand command now says that there are no secondary rules to show. A null `currentRow` stays quiet, and so does a row whose `DataContext` is not an option view model.

In `RemoveSecondaryRule` the weakness is the inline cast. `currentRow.Item as NamingPolicyViewModel` yields null for any other item, and that null goes straight into `RemoveSecondaryNamingPolicy`. What that method does with null still has to be checked, but no answer would be useful: either it ignores the call and the user learns nothing, or it throws. I check the cast result first, explain that the row holds no secondary rule, and return before the view model is touched.

The rule change handler is the more serious case. When the selected text is "Disabled", the present lines find the row, call `DisableCells` on it, and only then cast its `DataContext` to the option view model. If that cast gives null, setting `viewModel.IsEnabled` throws a `NullReferenceException`. By then the row has already been changed, so the grid shows a disabled row with no option behind it that was ever disabled.

For example, suppose the selection goes from a rule with the text "PascalCase" to "Disabled" in a row whose `DataContext` is some other type. Today the cells are disabled first and the exception follows. With the new order, the row and the option are both looked up before either branch runs, the view model comes out as null, and the handler returns with the cells as they were. The branch that enables a row gains the same protection, since it also loops over the cells before it uses the view model.

I considered catching the exception around the handler instead. That would hide the failure but keep the half-applied state, because `DisableCells` would already have run, and it would also swallow faults raised by the view model itself. Looking everything up first removes the cause, and real errors from `IsEnabled` still surface. For a row that does have an option, `DisableCells` still comes before the assignment, so the order of effects in the normal case is kept.

The two selection items need slightly different treatment. A null `selectedValue` makes the handler return, because reading its `Text` would throw. A null `prevValue` must not cause a return, because the disabling branch works today without ever reading it. I therefore guard `prevValue` only in the `else if`, so that choosing "Disabled" after an unrecognised item still disables the row as it does now.

I do not show a message from the rule change handler. A selection change is not necessarily a command from the user; it can probably also come from the binding while rows are being set up or reused. A dialog at that moment would be confusing and might repeat for several rows. Add, expand and remove are different, because each one follows a deliberate click, so a single answer to that click is appropriate.

Disabling the menu items in advance might look neater than explaining afterwards. However, that belongs to the markup and the menu's opening logic, and it would still leave open why an item is greyed out. A short information box gives the reason and the next step. I use the standard WPF `MessageBox` without an owner argument, because a settings control may be hosted where `Window.GetWindow` returns null, and the overload that takes an owner does not accept null.

The texts sit together as constants next to one small method that shows them, so the caption, button and icon are the same for each refusal. The two for a disabled option mention the Rule column because that is where the user has to go. I keep the names and signatures of the existing handlers, since the markup probably binds to them by name. The one difference on a successful path would be a message, and none is shown there.

Tests should pin the split between explained and quiet refusals. An enabled option still gains a secondary rule and its row opens, while a disabled one gains nothing. Expanding an enabled option without secondary rules leaves the row closed. A rule change to "Disabled" on a row without an option must neither throw nor disable any cell, and on a row with an option it must still set `IsEnabled` to false. Because the message box is modal, the dialog texts are easiest to check by hand.

@@ -62,9 +62,31 @@
 
         public void ExpandCurrentRowClick(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            if (this.currentRow != null && this.currentRow.IsExpandable)
+            if (this.currentRow == null)
+            {
+                return;
+            }
+
+            if (this.currentRow.IsExpandable)
             {
                 this.currentRow.IsExpanded = true;
+                return;
+            }
+
+            // Only a naming option can have secondary rules, so any other row is left alone without
+            // a message. The disabled state is checked first, because a disabled option cannot be
+            // given secondary rules either.
+            var viewModel = this.currentRow.DataContext as NamingRulesCodeStyleOptionViewModel;
+            if (viewModel != null)
+            {
+                if (!viewModel.IsEnabled)
+                {
+                    this.ShowCommandRefused(ExpandDisabledOptionMessage);
+                }
+                else if (!viewModel.HasSecondaryRules)
+                {
+                    this.ShowCommandRefused(NothingToExpandMessage);
+                }
             }
         }
    
@@ -149,7 +171,15 @@
             var viewModel = parentRow.DataContext as NamingRulesCodeStyleOptionViewModel;
             if (viewModel != null)
             {
-                viewModel.RemoveSecondaryNamingPolicy(currentRow.Item as NamingPolicyViewModel);
+                var policy = currentRow.Item as NamingPolicyViewModel;
+                if (policy == null)
+                {
+                    // The row holds no policy, so the option view model is not asked to remove one.
+                    this.ShowCommandRefused(NothingToRemoveMessage);
+                    return;
+                }
+
+                viewModel.RemoveSecondaryNamingPolicy(policy);
                 // if secondary rules are removed, hide the expand arrow so user can't open it again
                 if (!viewModel.HasSecondaryRules)
                 {
@@ -162,19 +192,28 @@
         }
         private void AddSecondaryNamingPolicyClick(NamingRulesCodeStyleOptionViewModel viewModel, GridViewRow currentRow)
         {
+            // The row is not a naming option, so there is nothing to add a secondary rule to.
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // Disabled options never get secondary rules. This keeps to the rule that only enabled
-            // rows can expand.
-            if (viewModel != null && viewModel.IsEnabled)
-            {
-                viewModel.AddSecondaryNamingPolicy();
-                //ensure current row is now expendable
-                if (!currentRow.IsExpandable)
-                {
-                    currentRow.IsExpandable = true;
-                }
-                // Expanding at once shows the new PascalCase row to the user.
-                currentRow.IsExpanded = true;
-            }
+            // rows can expand. The user is told, since the way out is to pick another rule.
+            if (!viewModel.IsEnabled)
+            {
+                this.ShowCommandRefused(AddToDisabledOptionMessage);
+                return;
+            }
+
+            viewModel.AddSecondaryNamingPolicy();
+            //ensure current row is now expendable
+            if (!currentRow.IsExpandable)
+            {
+                currentRow.IsExpandable = true;
+            }
+            // Expanding at once shows the new PascalCase row to the user.
+            currentRow.IsExpanded = true;
         }
 
         public void CollapseParentRowClick(object sender, Telerik.Windows.RadRoutedEventArgs e)
@@ -264,23 +303,34 @@
                 NamingRuleViewModel selectedValue = e.AddedItems[0] as Telerik.JustCode.CodeSytleSettingsUI.NamingRuleViewModel;
                 NamingRuleViewModel prevValue = e.RemovedItems[0] as Telerik.JustCode.CodeSytleSettingsUI.NamingRuleViewModel;
                 
+                // An item of another type names no rule, so there is nothing to enable or disable.
+                if (selectedValue == null)
+                {
+                    return;
+                }
+
+                // Both branches need the row and its option. They are looked up before any cell
+                // changes, so a row without an option is left as it was instead of half disabled.
+                var parentRow = (sender as RadComboBox).ParentOfType<GridViewRow>();
+                var viewModel = parentRow != null ? parentRow.DataContext as NamingRulesCodeStyleOptionViewModel : null;
+                if (viewModel == null)
+                {
+                    return;
+                }
+
                 //check if "Disabled" has been selected
                 if (selectedValue.Text == "Disabled")
                 {
                     // Compares the display Text with the "Disabled" entry that LoadNamingRules
                     // appends, which uses the same string as its text and its identifier.
-                    var parnetRow = (sender as RadComboBox).ParentOfType<GridViewRow>();
-
-                    this.DisableCells(parnetRow);
-                    var viewModel = parnetRow.DataContext as NamingRulesCodeStyleOptionViewModel;
+                    this.DisableCells(parentRow);
                     // Set through the view model, so the change to the primary policy is recorded
                     // like any other edit.
                     viewModel.IsEnabled = false;
                 }
-                else if (prevValue.Text == "Disabled")
+                else if (prevValue != null && prevValue.Text == "Disabled")
                 {
                     //enable
-                    var parentRow = (sender as RadComboBox).ParentOfType<GridViewRow>();
 
                     // Every cell is enabled again. The Rule cell was never disabled, so nothing
                     // changes there.
@@ -289,7 +339,6 @@
                         item.IsEnabled = true;
                     }
 
-                    var viewModel = parentRow.DataContext as NamingRulesCodeStyleOptionViewModel;
                     viewModel.IsEnabled = true;
                     // Expandability comes back only when secondary rules exist, which matches
                     // RowLoaded. The row stays collapsed until the user opens it.
@@ -301,6 +350,31 @@
             }
         }
 
+        private const string CommandRefusedCaption = "Naming Rules";
+
+        private const string ExpandDisabledOptionMessage =
+            "This naming option is disabled, so it cannot be expanded. " +
+            "Select another rule in the Rule column first.";
+
+        private const string NothingToExpandMessage =
+            "This naming option has no secondary rules to show. Add a secondary rule first.";
+
+        private const string AddToDisabledOptionMessage =
+            "This naming option is disabled, so a secondary rule cannot be added. " +
+            "Select another rule in the Rule column first.";
+
+        private const string NothingToRemoveMessage =
+            "This row does not hold a secondary rule, so there is nothing to remove.";
+
+        /// <summary>
+        /// Tells the user why a command was not carried out. No owner window is passed, because
+        /// the control may be hosted without a WPF window around it.
+        /// </summary>
+        private void ShowCommandRefused(string message)
+        {
+            System.Windows.MessageBox.Show(message, CommandRefusedCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void DisableCells(GridViewRow currentRow)
         {
             foreach (var cell in currentRow.Cells)
